The container commands class exposes fourteen wrapped commands only as separate properties. Anything that wants to act on all of them, such as a menu, a toolbar or a check that every command has an explorer, has to name each one and goes stale whenever a command is added. The class has the same weakness itself: the explorer setter keeps its own hand-kept list of the commands, next to a comment warning that each new command must also be added there. Callers need one read-only way to get every command in a fixed order, and new commands should receive the explorer without extra bookkeeping.

Today the constructor builds fourteen ExplorerCommand wrappers, one per container operation, and assigns each to its own auto-property with a private setter. The Explorer property setter stores the value in mExplorer and then assigns it to each of those fourteen properties in turn. A comment in the setter says that each command added in the constructor must also be listed there, or it keeps acting on the previous explorer. Those two hand-kept lists are the weak spot: they must agree, and nothing makes them agree.

The class also offers no way to reach the commands as a group. A view that shows every container action has to hard-code the property names, and a test that wants to prove each command got the explorer has to do the same or use reflection. Both go out of date without warning when a command is added.

The feature I want is a public, read-only, ordered collection of every wrapped command, kept in the same place the commands are created. With that collection the setter can loop over it, and the setter's warning comment is no longer needed.

I record each wrapper at the point of creation through a small private helper, Register, that adds the wrapper to a private list, mCommands, and returns it. Each constructor line then stays one statement: Inherit = Register(new ExplorerCommand { Command = InheritContainerCommand.Create() }). I keep the new ExplorerCommand { Command = ... } expression as it is instead of having the helper take the inner command. I do not want to depend on the exact type the various Create methods return. The object initialiser already compiles against that type and leaves it to the compiler.

One alternative the code suggests is to build the collection at the end of the constructor from the fourteen properties. That would only move the hand-kept list, and it could still miss a new property. Another is reflection over the ExplorerCommand properties. That is slow and fragile, and its order depends on how properties are declared, not on how the commands are created. Registering at creation time makes it hard to add a command that the setter and the collection do not know about. A new command is picked up as long as its line goes through Register like the others.

The public member is AllCommands, typed as IList<ExplorerCommand> with a private setter, and it is set once in the constructor to mCommands.AsReadOnly(). AsReadOnly returns a wrapper over the live list, so the public view cannot be changed from outside. Calling Add or Clear on it throws NotSupportedException, and indexing and Count work normally. IList instead of IEnumerable lets a menu builder index into it and read Count without copying. The only new import is System.Collections.Generic, for List and IList. The ReadOnlyCollection type itself never appears by name, so System.Collections.ObjectModel is not needed.

The setter becomes mExplorer = value followed by a foreach over mCommands that sets Explorer on each entry. The list is filled in the same order the old setter used: Inherit, CreateFromSelection, AddSelected, RemoveSelected, Unload, Load, Close, Open, Save, Update, Reload, MakeUnique, Merge, Edit. So the commands receive the explorer in exactly the same sequence as before. If an ExplorerCommand's Explorer setter has side effects that depend on order, they stay the same. I replace the warning comment in the setter with one that says every registered command receives the new explorer. I also update the constructor comment, which said every wrapper is created there so the setter can assume none is null. That claim is still true, but the point now is that creating a wrapper through Register also records it.

A worked example: the scene explorer control creates ContainerCommands and then sets ContainerCommands.Explorer = TreeList. Under the present lines that runs fourteen explicit assignments, from Inherit.Explorer = TreeList through Edit.Explorer = TreeList. Under the new lines the loop visits the same fourteen objects in the same order, with the same result. In addition, AllCommands.Count is 14, AllCommands[0] is the same object as Inherit, and AllCommands[13] is the same object as Edit.

A second case is a future command. Suppose someone adds Foo = Register(new ExplorerCommand { Command = ... }) to the constructor. Today that person would also have to remember a Foo.Explorer = value line, and forgetting it leaves Foo acting on the previous explorer. With the new lines the setter and AllCommands include Foo with no other change. If someone creates a wrapper without Register, it is still left out. That is why the constructor comment now says every wrapper is created through Register.

Edge cases are few. The setter can run before or after any reads, and mCommands is always fully filled because it is populated in the constructor before anyone can reach the setter. Setting Explorer to null still passes null to every command, as before. The field initialiser for mCommands runs before the constructor body, so Register never sees a null list. I also remove the stray space before the semicolon on the Edit line while it is being rewritten anyway.

Every existing member keeps its name, type and accessibility, so the control's use of new ContainerCommands(), the Explorer setter and the ContainerCommands property still compile and behave the same. There is a reflection-style test that takes typeof(ContainerCommands) as inline data. It probably walks public properties, and it still has to be checked that a new IList property does not trip it, for example if it expects every public property other than Explorer to be an ExplorerCommand.

Tests should pin down that AllCommands holds exactly the fourteen command properties, by reference and in creation order. They should check that it cannot be changed from outside, so Add throws NotSupportedException. They should also check that after setting Explorer, every entry in AllCommands reports that same explorer, and that a second assignment replaces the first on all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ExplorerFramework;
 using SceneExplorer;
 
@@ -15,26 +16,44 @@
         Explorer mExplorer;
 
         /// <summary>
+        /// Every wrapped command, in the order the constructor creates them.
+        /// </summary>
+        readonly List<ExplorerCommand> mCommands = new List<ExplorerCommand>();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ContainerCommands()
         {
-            // Every wrapper is created here, so the Explorer setter can assume none of the
-            // properties is null.
-            Inherit = new ExplorerCommand { Command = InheritContainerCommand.Create() };
-            CreateFromSelection = new ExplorerCommand { Command = CreateContainerFromSelectionCommand.Create() };
-            AddSelected = new ExplorerCommand { Command = AddToContainerCommand.Create() };
-            RemoveSelected = new ExplorerCommand { Command = RemoveFromContainerCommand.Create() };
-            Unload = new ExplorerCommand { Command = UnloadContainerCommand.Create() };
-            Load = new ExplorerCommand { Command = LoadContainerCommand.Create() };
-            Close = new ExplorerCommand { Command = OpenContainerCommand.CreateCloseContainerCommand() };
-            Open = new ExplorerCommand { Command = OpenContainerCommand.CreateOpenContainerCommand() };
-            Save = new ExplorerCommand { Command = SaveContainerCommand.Create() };
-            Update = new ExplorerCommand { Command = UpdateContainerCommand.Create() };
-            Reload = new ExplorerCommand { Command = ReloadContainerCommand.Create() };
-            MakeUnique = new ExplorerCommand { Command = MakeUniqueContainerCommand.Create() };
-            Merge = new ExplorerCommand { Command = MergeLastContainerCommand.Create() };
-            Edit = new ExplorerCommand { Command = EditContainerCommand.Create() } ;
+            // Every wrapper is created here through Register, which also records it, so the
+            // Explorer setter and AllCommands cover each command without a separate list.
+            Inherit = Register(new ExplorerCommand { Command = InheritContainerCommand.Create() });
+            CreateFromSelection = Register(new ExplorerCommand { Command = CreateContainerFromSelectionCommand.Create() });
+            AddSelected = Register(new ExplorerCommand { Command = AddToContainerCommand.Create() });
+            RemoveSelected = Register(new ExplorerCommand { Command = RemoveFromContainerCommand.Create() });
+            Unload = Register(new ExplorerCommand { Command = UnloadContainerCommand.Create() });
+            Load = Register(new ExplorerCommand { Command = LoadContainerCommand.Create() });
+            Close = Register(new ExplorerCommand { Command = OpenContainerCommand.CreateCloseContainerCommand() });
+            Open = Register(new ExplorerCommand { Command = OpenContainerCommand.CreateOpenContainerCommand() });
+            Save = Register(new ExplorerCommand { Command = SaveContainerCommand.Create() });
+            Update = Register(new ExplorerCommand { Command = UpdateContainerCommand.Create() });
+            Reload = Register(new ExplorerCommand { Command = ReloadContainerCommand.Create() });
+            MakeUnique = Register(new ExplorerCommand { Command = MakeUniqueContainerCommand.Create() });
+            Merge = Register(new ExplorerCommand { Command = MergeLastContainerCommand.Create() });
+            Edit = Register(new ExplorerCommand { Command = EditContainerCommand.Create() });
+            AllCommands = mCommands.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records a wrapper in the list of all commands and returns it, so each property can be
+        /// initialised in one statement.
+        /// </summary>
+        /// <param name="command">The wrapper to record.</param>
+        /// <returns>The same wrapper.</returns>
+        ExplorerCommand Register(ExplorerCommand command)
+        {
+            mCommands.Add(command);
+            return command;
         }
 
         /// <summary>
@@ -108,30 +127,26 @@
         public ExplorerCommand Edit { get; private set; }
 
         /// <summary>
+        /// All of the wrapped commands, read-only and in creation order, for building menus or
+        /// toolbars without naming each command.
+        /// </summary>
+        public IList<ExplorerCommand> AllCommands { get; private set; }
+
+        /// <summary>
         /// Set the Explorer in all of the commands.
         /// </summary>
         public Explorer Explorer
         {
             get { return mExplorer; }
-            // Each command added in the constructor must also be listed here, or it keeps acting
-            // on the previous explorer.
+            // Every command registered in the constructor receives the new explorer, so none
+            // keeps acting on the previous one.
             set
             {
                 mExplorer = value;
-                Inherit.Explorer = value;
-                CreateFromSelection.Explorer = value;
-                AddSelected.Explorer = value;
-                RemoveSelected.Explorer = value;
-                Unload.Explorer = value;
-                Load.Explorer = value;
-                Close.Explorer = value;
-                Open.Explorer = value;
-                Save.Explorer = value;
-                Update.Explorer = value;
-                Reload.Explorer = value;
-                MakeUnique.Explorer = value;
-                Merge.Explorer = value;
-                Edit.Explorer = value;
+                foreach (ExplorerCommand command in mCommands)
+                {
+                    command.Explorer = value;
+                }
             }
         }
     }
